The country leaderboard can only ever show the player's own country. The board's short code, its entry count and the rows themselves all take the country from the player's social profile, so a screen that lets someone browse how other countries are doing on a level has nothing to ask.

Callers should be able to request the straight, paged leaderboard of any country they name, and read the known entry count for that country's board so paging works there too. Counts for different countries must not mix. Anything that names no country must keep getting the player's own board exactly as today.

The country is fixed at the lowest level here. GetShortCode takes a byCountry flag, and when it is true it passes SocialHelper.getInstance().Country to SMLevelTimeLeaderboard.GetShortCode. GetCount looks up its cached number under that code, _GetCount uses the same code for its cache check and its count request, and CountryLeaderboardQuery calls SetCountryId with the same property. None of these accepts a country, so a caller wanting another one has no way in, even though the builder and the request both already take the country as a plain value.

The request alone is not enough to change. The rows are fetched only after _GetCount has decided that the board has entries, and that decision is made on a short code. If I passed a foreign country to SetCountryId but left the count on the player's own, a German board with 50 entries would come back empty whenever the player's Dutch board had none. The country therefore has to travel through the short code, the count and the data request together.

I add an optional country as the last parameter of GetShortCode, GetCount and _GetCount, with null meaning the player's own. Take a player whose Country is "NL". GetShortCode("level3", 2, true, false) passes "NL" to the builder today and still does afterwards. With "DE" as a fifth argument it passes "DE". With byCountry false the country part stays null whatever is supplied, so a stray country cannot alter a world board's code.

For the rows I want a separate method, CountryLeaderboardQueryFor, instead of another parameter on CountryLeaderboardQuery. The leaderboard panel passes CountryLeaderboardQuery as a StraightUp delegate, and a method with an additional parameter no longer converts to that delegate, optional or not. Widening the delegate as well would spread the matter to every method used as one. So CountryLeaderboardQuery keeps its exact signature and simply forwards with a null country, carrying offset and entryCount through unchanged.

Forwarding null, not the player's country read up front, is deliberate. Today the property is read when the short code is made and again inside the callback where the data request is built. With null going all the way down and the ?? applied at each of those points, the reads happen at the same moments as before, so the existing query behaves identically. It also gives null a single meaning throughout: the new method called with null is the own-country query, not a request with a missing country id.

_GetCount builds a short code twice, and both need the country. The first is the key for the cache check; the second is the non-friends code sent with the count request, which is also the key for the result. If only the first received it, a query for "DE" would look under the German key, then count the Dutch board and store the answer under the Dutch key. The German key would never be filled, and GetCount for "DE" would stay at 0. With both carrying it, a count fetched for "DE" lands where GetCount(levelId, carTier, true, false, "DE") finds it, while a cached 7 for "NL" is untouched.

Some limits are worth stating. Only null falls back to the player's country; an empty string is used as given, and I would rather not guess at what a caller meant by it. GetCount still returns 0 both for a board never fetched and for an empty one, so a paging screen should read it after its first query has answered. I leave the around-me country query on the player's own country, since a player probably has no entry on a foreign board to centre on.

A test should pin that the four-argument GetShortCode equals the five-argument call with null and with the player's own country, that "DE" gives a different code for a country board, and that it makes no difference for a world board. With a faked transport, I would also check that a query for "DE" sends the German code in its count request and "DE" as the country id, and that the own-country query still sends "NL" in both.

@@ -67,23 +67,28 @@
 
     /// <summary>
     /// Country goes into the short code only for country boards, so the world board's code has no
-    /// country part; the format is built by SMLevelTimeLeaderboard.GetShortCode.
-    /// </summary>
-    public string GetShortCode(string levelId, int carTier, bool byCountry, bool isFriends)
+    /// country part; the format is built by SMLevelTimeLeaderboard.GetShortCode. A null country
+    /// means the player's own, and country is ignored when byCountry is false.
+    /// </summary>
+    public string GetShortCode(string levelId, int carTier, bool byCountry, bool isFriends, string country = null)
     {
         return SMLevelTimeLeaderboard.GetShortCode(
             byCountry ? SMLevelTimeLeaderboard.COUNTRY_LEADERBOARD_NAME : SMLevelTimeLeaderboard.MAIN_LEADERBOARD_NAME,
             Config.GAMENAME, levelId, carTier, 
-            byCountry ? SocialHelper.getInstance().Country : null,
+            byCountry ? (country ?? SocialHelper.getInstance().Country) : null,
             isFriends
         );
     }
 
-    public int GetCount(string levelId, int carTier, bool byCountry, bool isFriends)
+    /// <summary>
+    /// Known entry count of a board. For country boards, country selects which one, and null means
+    /// the player's own.
+    /// </summary>
+    public int GetCount(string levelId, int carTier, bool byCountry, bool isFriends, string country = null)
     {
         int count = 0;
         // An unknown short code leaves count at 0, so "never fetched" and "empty" both read as 0.
-        _LeaderboardCounts.TryGetValue(GetShortCode(levelId, carTier, byCountry, isFriends), out count);
+        _LeaderboardCounts.TryGetValue(GetShortCode(levelId, carTier, byCountry, isFriends, country), out count);
         return count;
     }
 
@@ -95,11 +100,11 @@
 
     /// <summary>
     /// Runs callback only when the board is known or found to have entries, and otherwise gives
-    /// emptyCallback an empty sequence.
-    /// </summary>
-    void _GetCount(string levelId, int carTier, bool byCountry, bool isFriends, Action<IEnumerable<LeaderboardRow>> emptyCallback, Action callback)
-    {
-        var lboardShortcode = GetShortCode(levelId, carTier, byCountry, isFriends);
+    /// emptyCallback an empty sequence. country selects the country board as in GetShortCode.
+    /// </summary>
+    void _GetCount(string levelId, int carTier, bool byCountry, bool isFriends, Action<IEnumerable<LeaderboardRow>> emptyCallback, Action callback, string country = null)
+    {
+        var lboardShortcode = GetShortCode(levelId, carTier, byCountry, isFriends, country);
         // A cached count from 1 to 9 skips the server. A count of 0, of 10 or more, or a missing
         // entry triggers a fresh count request, so a cached 4 calls callback at once while a
         // cached 12 is counted again.
@@ -111,7 +116,7 @@
 
         // The count request always uses the non-friends short code, and its result is stored under
         // that key.
-        lboardShortcode = GetShortCode(levelId, carTier, byCountry, false);
+        lboardShortcode = GetShortCode(levelId, carTier, byCountry, false, country);
 
         new LogEventRequest_getLeaderboardCount()
             .Set_leaderboardShortCode(lboardShortcode)
@@ -178,16 +183,25 @@
     }
 
     /// <summary>
-    /// Same flow as WorldLeaderboardQuery but against the player's country board, with the country
-    /// read from SocialHelper when the request is built.
+    /// Paged query against the player's own country board. The signature has to keep matching
+    /// StraightUp; use CountryLeaderboardQueryFor to name another country.
     /// </summary>
     public void CountryLeaderboardQuery(string levelId, int carTier, System.Action<IEnumerable<LeaderboardRow>> callback, int offset = 0, int? entryCount = null)
     {
-        _GetCount(levelId, carTier, true, false, callback, () =>
+        CountryLeaderboardQueryFor(levelId, carTier, null, callback, offset, entryCount);
+    }
+
+    /// <summary>
+    /// Same flow as WorldLeaderboardQuery but against the board of the given country. A null
+    /// country means the player's own, read from SocialHelper when each request is built.
+    /// </summary>
+    public void CountryLeaderboardQueryFor(string levelId, int carTier, string country, System.Action<IEnumerable<LeaderboardRow>> callback, int offset = 0, int? entryCount = null)
+    {
+        _GetCount(levelId, carTier, true, false, callback, country: country, callback: () =>
         {
             new SMLeaderboardDataRequest_countryLevelTimeLeaderboard()
                     .SetGameName(Config.GAMENAME)
-                    .SetCountryId(SocialHelper.getInstance().Country)
+                    .SetCountryId(country ?? SocialHelper.getInstance().Country)
                     .SetLevelId(levelId)
                     .SetCarTier(carTier)
                     .SetCarTier(carTier)
